Every log line is written as "[time] [tag] message", and the tag is accepted as nullable, but it is always wrapped in brackets whatever it holds. A caller with no meaningful tag, passing null, an empty string or blanks, gets an empty "[] " or "[   ] " pair cluttering the line. A null tag may even fail outright inside the string builder. Such calls should instead produce "[time] message", with no bracket pair at all. Lines with a real tag must stay exactly as they are today. The same must hold for all four levels: debug, release/info, warning and error.

Each of the four handler structs builds its log line the same way. On the first AppendLiteral or AppendFormatted, AppendPrefixIfNeeded writes an opening bracket, the current time in the shared DateTimeFormat, a closing bracket and a space. It then writes an opening bracket, the tag, a closing bracket and another space. Only after that do the message parts follow. The structs differ only in their Level field. Log.WriteDebug, WriteRelease, WriteWarning and WriteError pass their string? tag argument through InterpolatedStringHandlerArgument into the handler's constructor, and the constructor stores it unchanged.

The tag is typed string? end to end, from the Write methods through the constructor into the field. So a missing tag is an expected input, not a misuse. Yet the prefix code treats the tag as if it were always present. It passes the value straight to the inner DefaultInterpolatedStringHandler.AppendLiteral and puts brackets around it unconditionally.

With an empty string the result is an empty "[] " pair, and with blanks it is a bracketed run of spaces. With null the best case is the same "[] ". More likely it fails, since AppendLiteral on the inner handler is written for a non-null literal and probably dereferences it. The nullable annotation on the parameter also invites a warning at exactly that call.

What I want is the natural reading of an optional tag. When there is something to show, the line keeps its current shape. When there is not, the whole tag segment goes: both brackets and the trailing space. The time segment and its own trailing space stay, so the message still begins one space after the timestamp.

I use string.IsNullOrWhiteSpace as the test rather than a plain null check. An empty or all-blank tag carries no more information than null, and printing "[  ] " is just as noisy. IsNullOrWhiteSpace is also annotated so that the compiler knows tag is non-null inside the guarded branch. That makes the tag argument to AppendLiteral properly non-null without a suppression operator.

I considered normalising the tag once in each constructor, for example turning blank into null. But that still leaves the prefix code bracketing whatever remains, so the decision has to live where the prefix is written anyway. Doing it in AppendPrefixIfNeeded keeps the rule next to the output it governs. It also leaves the constructor signature alone, and that signature must keep the compiler's pattern of two counts, the tag and the out bool.

I also considered pulling the prefix into one static helper that takes the inner handler by ref, since the four prefix methods are copies of each other. That is a larger restructuring than this feature needs, and the file deliberately keeps the four structs parallel. So I apply the same guarded block in each struct, keeping them identical apart from Level. The time is still read at the first append, as the existing comment in the debug handler says.

Comments need mending too. The file header says the first append writes a "[timestamp] [tag] " prefix, which is no longer always true, so it should mention the shorter form. The doc on the tag field says the tag is written between brackets as given, and now it must say when it is left out. The debug handler's AppendPrefixIfNeeded doc gives the "Net" example. It should also say what a missing tag produces, because the other three structs point back to the debug handler with "Same as the debug handler except that Level is …". I also add a short inline comment at the guard in the debug struct, where the explanatory comments live.

Here is an example. Tag "Net" with the interpolated string "x={5}" produces "[" + time + "] [Net] x=5" today, and it still does, since the guard passes and the same four appends run in the same order. Tag "" with the same message produces "[" + time + "] [] x=5" today. With the guard it produces "[" + time + "] x=5". Tag null today goes through AppendLiteral(null) and at best gives the same "[] ". Now it never reaches that call and gives "[" + time + "] x=5".

Some edge cases stay as they were. A tag with surrounding spaces but some content, like " Net ", is still printed as given, giving "[ Net ] ". I am not trimming, because the field is documented as kept as given, and trimming would change output for callers who pass a real tag. An interpolated string with no parts still never calls AppendPrefixIfNeeded, so its text remains empty regardless of the tag. When the level is disabled, the constructor still reports false through isEnabled, no appends happen and the tag is never inspected. The prefixAppended flag is still set after the tag segment, whether or not that segment was written, so the prefix appears once.

The capacity hint passed to the inner handler is unaffected. It already covered only the message parts, and writing fewer prefix characters only means less growth. The output of the Write methods, which hand handler.GetFormattedText() to LoggersRegistry.PrintMessage with handler.Level, changes only for callers whose tag is null, empty or blank. That difference is the requested one.

Tests should check four things for each of the four levels with a logger registered. A normal tag keeps its bracketed segment between the time and the message. Null, "" and "   " all produce exactly one space between the closing time bracket and the first message character, with no "[]" anywhere. A null tag no longer throws. A message with no parts still yields empty text. Because the timestamp varies, the assertions should match the text after the first "] " rather than the whole line.

@@ -4,8 +4,9 @@
  * compiler calls a constructor with the literal length, the hole count and the caller's tag; the
  * constructor asks LoggersRegistry and reports the answer through isEnabled, and when it is false
  * the compiler makes no Append calls. Otherwise the first AppendLiteral or AppendFormatted writes
- * a "[timestamp] [tag] " prefix, each part follows it, and the Write method reads the result
- * through GetFormattedText. The structs differ only in their Level.
+ * a "[timestamp] [tag] " prefix, or just "[timestamp] " when the tag is null, empty or only
+ * white space, each part follows it, and the Write method reads the result through
+ * GetFormattedText. The structs differ only in their Level.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
 public ref struct LogDebugWithTagInterpolatedStringHandler
 {
     /// <summary>
-    /// The caller's tag, written between brackets in the prefix, kept as given.
+    /// The caller's tag, written between brackets in the prefix as given; a null, empty or
+    /// white-space tag is left out of the prefix together with its brackets.
     /// </summary>
     private readonly string? tag;
     /// <summary>
@@ -78,8 +80,9 @@
 
     /// <summary>
     /// Writes the prefix once; for example, tag "Net" gives "[" + the local time in the "MM.dd
-    /// HH:mm:ss.fff" pattern + "] [Net] " before the message parts. An interpolated string with no
-    /// parts never calls this, so its text is empty and has no prefix.
+    /// HH:mm:ss.fff" pattern + "] [Net] " before the message parts, while a null, empty or
+    /// white-space tag gives only "[" + the time + "] ", with no empty bracket pair. An
+    /// interpolated string with no parts never calls this, so its text is empty and has no prefix.
     /// </summary>
     private void AppendPrefixIfNeeded()
     {
@@ -90,10 +93,14 @@
             handler.AppendFormatted(DateTime.Now, LogInterpolatedStringHandlerConstants.DateTimeFormat);
             handler.AppendLiteral(LogInterpolatedStringHandlerConstants.ClosingBracket);
             handler.AppendLiteral(LogInterpolatedStringHandlerConstants.Whitespace);
-            handler.AppendLiteral(LogInterpolatedStringHandlerConstants.OpeningBracket);
-            handler.AppendLiteral(tag);
-            handler.AppendLiteral(LogInterpolatedStringHandlerConstants.ClosingBracket);
-            handler.AppendLiteral(LogInterpolatedStringHandlerConstants.Whitespace);
+            // A missing or blank tag drops its whole segment, brackets and trailing space included.
+            if (!string.IsNullOrWhiteSpace(tag))
+            {
+                handler.AppendLiteral(LogInterpolatedStringHandlerConstants.OpeningBracket);
+                handler.AppendLiteral(tag);
+                handler.AppendLiteral(LogInterpolatedStringHandlerConstants.ClosingBracket);
+                handler.AppendLiteral(LogInterpolatedStringHandlerConstants.Whitespace);
+            }
 
             prefixAppended = true;
         }
@@ -161,10 +168,13 @@
             handler.AppendFormatted(DateTime.Now, LogInterpolatedStringHandlerConstants.DateTimeFormat);
             handler.AppendLiteral(LogInterpolatedStringHandlerConstants.ClosingBracket);
             handler.AppendLiteral(LogInterpolatedStringHandlerConstants.Whitespace);
-            handler.AppendLiteral(LogInterpolatedStringHandlerConstants.OpeningBracket);
-            handler.AppendLiteral(tag);
-            handler.AppendLiteral(LogInterpolatedStringHandlerConstants.ClosingBracket);
-            handler.AppendLiteral(LogInterpolatedStringHandlerConstants.Whitespace);
+            if (!string.IsNullOrWhiteSpace(tag))
+            {
+                handler.AppendLiteral(LogInterpolatedStringHandlerConstants.OpeningBracket);
+                handler.AppendLiteral(tag);
+                handler.AppendLiteral(LogInterpolatedStringHandlerConstants.ClosingBracket);
+                handler.AppendLiteral(LogInterpolatedStringHandlerConstants.Whitespace);
+            }
 
             prefixAppended = true;
         }
@@ -225,10 +235,13 @@
             handler.AppendFormatted(DateTime.Now, LogInterpolatedStringHandlerConstants.DateTimeFormat);
             handler.AppendLiteral(LogInterpolatedStringHandlerConstants.ClosingBracket);
             handler.AppendLiteral(LogInterpolatedStringHandlerConstants.Whitespace);
-            handler.AppendLiteral(LogInterpolatedStringHandlerConstants.OpeningBracket);
-            handler.AppendLiteral(tag);
-            handler.AppendLiteral(LogInterpolatedStringHandlerConstants.ClosingBracket);
-            handler.AppendLiteral(LogInterpolatedStringHandlerConstants.Whitespace);
+            if (!string.IsNullOrWhiteSpace(tag))
+            {
+                handler.AppendLiteral(LogInterpolatedStringHandlerConstants.OpeningBracket);
+                handler.AppendLiteral(tag);
+                handler.AppendLiteral(LogInterpolatedStringHandlerConstants.ClosingBracket);
+                handler.AppendLiteral(LogInterpolatedStringHandlerConstants.Whitespace);
+            }
 
             prefixAppended = true;
         }
@@ -289,10 +302,13 @@
             handler.AppendFormatted(DateTime.Now, LogInterpolatedStringHandlerConstants.DateTimeFormat);
             handler.AppendLiteral(LogInterpolatedStringHandlerConstants.ClosingBracket);
             handler.AppendLiteral(LogInterpolatedStringHandlerConstants.Whitespace);
-            handler.AppendLiteral(LogInterpolatedStringHandlerConstants.OpeningBracket);
-            handler.AppendLiteral(tag);
-            handler.AppendLiteral(LogInterpolatedStringHandlerConstants.ClosingBracket);
-            handler.AppendLiteral(LogInterpolatedStringHandlerConstants.Whitespace);
+            if (!string.IsNullOrWhiteSpace(tag))
+            {
+                handler.AppendLiteral(LogInterpolatedStringHandlerConstants.OpeningBracket);
+                handler.AppendLiteral(tag);
+                handler.AppendLiteral(LogInterpolatedStringHandlerConstants.ClosingBracket);
+                handler.AppendLiteral(LogInterpolatedStringHandlerConstants.Whitespace);
+            }
 
             prefixAppended = true;
         }
